Every device operation in HIKHelper works on channel 1 only. Overlay text, preview, direct capture, capture through preview and video recording all ignore any other channel, so a login to a recorder with several cameras attached can only ever use the first one.

Let callers choose the channel for each of these five operations. Calls that name no channel must compile as they do today and keep using channel 1. A channel number below 1 should be logged as an error and fail in the operation's usual way, without anything being sent to the device for it.

The login gives back one user ID, and every operation here takes that ID as its only means of saying which device it means. Where the SDK also wants a channel, the present code supplies the number itself. SetOSD passes a literal 1 to NET_DVR_SetDVRConfig, Preview assigns 1 to logParam.lChannel, and CaptureToFile passes 1 to NET_DVR_CaptureJPEGPicture. For a single camera that is right. For a recorder with several cameras behind one login, it means that only the first can be reached.

The other two operations inherit the limit. CaptureToFileByPreview calls Preview(userId, box.Handle, false), and RecordVideo calls Preview(userId, IntPtr.Zero). Neither mentions a channel, yet both are bound to channel 1 because Preview is. So there are three places where the number is fixed and five public operations that need a way to choose it. Opening only some of them would leave an awkward state, in which a caller could write overlay text on camera 3 but still record camera 1.

The SDK needs nothing new for this, since each of the three calls already has a slot for the channel. The work is to carry a number from the caller to that slot. The literals are accepted there today; the parameters and the field are probably declared as int, which an int argument fits directly. That is worth confirming against the CHCNetSDK declarations, because a literal 1 would also be accepted by an unsigned parameter where an int variable would not.

I considered a settable static property holding the current channel. It would be less to write, but the class is static, so one thread recording channel 2 and another capturing channel 1 would fight over the same value. RecordVideo blocks for roughly its whole duration, which makes such overlap quite likely in practice. The channel belongs to the single call, just as the user ID does, so it should travel as an argument.

Between an optional parameter and a separate overload, I prefer the overload. An optional trailing parameter would keep ordinary calls compiling, but it changes the signature of the existing method, so an assembly already built against it would no longer find it, and a method group assigned to a delegate of the old shape would stop matching. Keeping each existing signature and letting it forward to a version with one more argument avoids both problems. The extra argument goes last everywhere, which makes the five operations easy to remember together.

Preview needs a closer look, because it already has an optional isSubStream. The existing form keeps that default, while the new form requires all four arguments. A call with two or three arguments can therefore only bind to the existing method, and a call with four only to the new one. RecordVideo, which leans on the default today, has to state true explicitly when it passes a channel, so that it goes on recording the sub stream. CaptureToFileByPreview already passes false for the main stream and continues to do so.

The number 1 then has to live somewhere for the forwarding methods. Five separate literals would be easy to let drift apart, so I give it one private constant, DefaultChannel. It stays private because callers who do not care about channels simply use the shorter form, and callers who do care have their own number to pass.

Once the channel comes from outside, it can be wrong. A value of 0 or a negative number is most probably an unset configuration field, and I would rather refuse it with a clear message than hand it to the SDK, above all in SetOSD, which writes a setting to the device. This follows what Preview already does with a negative user ID: log an error and return before any SDK call. One small helper, CheckChannel, logs the rejected number and reports whether the value is usable, so all operations agree on the rule.

I set no upper limit. How many channels exist, and how they are numbered, depends on the device, and recorders may well number network cameras from a higher starting point. Any maximum chosen here would be a guess that locks out valid setups. A number of 1 or more goes to the SDK as given, and the device decides. In SetOSD and Preview a refusal by the SDK is already logged with its error code.

The failure values follow each operation's habits. SetOSD and both capture methods return false, Preview returns -1, and RecordVideo, which returns nothing, gets a negative handle from Preview and never enters the block that starts saving. CaptureToFileByPreview checks the channel itself before anything else, although Preview would catch it too. That way it fails before a PictureBox and its window handle are created for a stream that cannot open.

The order of checks matters a little. In Preview the login check stays first, so a negative user ID gives the same message as now whatever channel comes with it. In CaptureToFile the channel is only examined once the user ID has passed, so a missing login still returns false silently there. SetOSD has no login check of its own at the top, so the channel test simply comes first, ahead of the handling of the lines.

Two examples show the difference. Today CaptureToFile(0, "a.jpg") reaches the SDK as user 0, channel 1, and there is no way to ask for anything else. Afterwards the same call forwards with DefaultChannel and reaches the SDK with the same 0 and 1, while CaptureToFile(0, "a.jpg", 3) sends channel 3 with the same quality 2 and size 0xff. CaptureToFile(0, "a.jpg", 0) logs 通道号无效：0 and returns false with no capture attempted. Likewise Preview(0, hWnd) still sets lChannel to 1 and dwStreamType to 1, whereas Preview(0, hWnd, false, 2) sets them to 2 and 0.

Two comments would become untrue and need rewording along with the code: the one saying that the overlay setting targets channel 1, and the one in Preview saying that it is always channel 1 over TCP. The latter also calls the sub stream the default, which holds only for the shorter form. The comment in CaptureToFile about a JPEG from channel 1 needs the same correction.

Most of this ends in a native call, so a test without a device can reach only the edges. The refusals are worth pinning: with channel 0 and with -1, SetOSD, CaptureToFile and CaptureToFileByPreview return false and Preview returns -1, given a non-negative user ID. A compile-level check that the old argument lists still bind, including Preview with two and with three arguments, guards compatibility. On a real recorder, I would confirm that channel 2 yields the second camera's picture, overlay and recording, and that the shorter calls still yield the first.

@@ -31,6 +31,30 @@
         private static readonly Dictionary<string, string> provinceCollection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
+        #region 通道相关
+        /// <summary>
+        /// 默认通道号，未指定通道的调用都使用该通道
+        /// </summary>
+        private const int DefaultChannel = 1;
+
+        /// <summary>
+        /// 检查通道号是否有效，无效时记录错误
+        /// </summary>
+        /// <param name="channel">通道号</param>
+        /// <returns>是否有效</returns>
+        private static bool CheckChannel(int channel)
+        {
+            // Only the lower bound is checked here. The highest channel depends on the device, so
+            // the SDK is left to reject a number that is too large.
+            if (channel < 1)
+            {
+                LogHelper.Error($"通道号无效：{channel}");
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 车牌代码相关 
         /// <summary>
         /// 根据车牌省代码获取省名称
@@ -93,9 +117,32 @@
         #endregion
 
         #region OSD相关
+        /// <summary>
+        /// 设置默认通道的屏显信息
+        /// </summary>
+        /// <param name="osdLines">屏显内容，最多四行</param>
+        /// <param name="userID">登录标识</param>
+        /// <returns>是否设置成功</returns>
         public static bool SetOSD(string[] osdLines, int userID)
         {
+            return SetOSD(osdLines, userID, DefaultChannel);
+        }
+
+        /// <summary>
+        /// 设置指定通道的屏显信息
+        /// </summary>
+        /// <param name="osdLines">屏显内容，最多四行</param>
+        /// <param name="userID">登录标识</param>
+        /// <param name="channel">通道号，从1开始</param>
+        /// <returns>是否设置成功</returns>
+        public static bool SetOSD(string[] osdLines, int userID, int channel)
+        {
             bool returnResult = false;
+            // An invalid channel fails before any setting is sent to the device.
+            if (!CheckChannel(channel))
+            {
+                return false;
+            }
             try
             {
                 // A null array fails at once without any SDK call.
@@ -159,9 +206,9 @@
                 uint m_iShowStrWordSize = (uint)Marshal.SizeOf(typeof(CHCNetSDK.NET_DVR_SHOWSTRING_V30));
                 Marshal.StructureToPtr(NET_DVR_SHOWSTRING_30, ptrShowStrWord, false);
                 //设置OSD
-                returnResult = CHCNetSDK.NET_DVR_SetDVRConfig(userID, CHCNetSDK.NET_DVR_SET_SHOWSTRING_V30, 1, ptrShowStrWord, m_iShowStrWordSize);
-                // The setting targets channel 1. A false result is logged with the SDK's last
-                // error code.
+                returnResult = CHCNetSDK.NET_DVR_SetDVRConfig(userID, CHCNetSDK.NET_DVR_SET_SHOWSTRING_V30, channel, ptrShowStrWord, m_iShowStrWordSize);
+                // The setting targets the requested channel only. A false result is logged with
+                // the SDK's last error code.
                 if (!returnResult)
                 { 
                     LogHelper.Error("屏显信息出错！错误代码：" + CHCNetSDK.NET_DVR_GetLastError().ToString());
@@ -242,20 +289,38 @@
         /// <returns>预览标识</returns>
         public static int Preview(int userId, IntPtr hWnd, bool isSubStream = true)
         {
+            return Preview(userId, hWnd, isSubStream, DefaultChannel);
+        }
+
+        /// <summary>
+        /// 预览指定通道
+        /// </summary>
+        /// <param name="userId">登录唯一标识</param>
+        /// <param name="hWnd">预览用的句柄</param>
+        /// <param name="isSubStream">是否子流</param>
+        /// <param name="channel">通道号，从1开始</param>
+        /// <returns>预览标识</returns>
+        public static int Preview(int userId, IntPtr hWnd, bool isSubStream, int channel)
+        {
             #region 预览
             // A negative ID returns -1 without calling the SDK.
             if (userId < 0)
             {
                 LogHelper.Error($"预览时设备还未登录！");
+                return -1;
+            }
+            // An invalid channel is treated the same way.
+            if (!CheckChannel(channel))
+            {
                 return -1;
             }
             uint stream = isSubStream ? 1u : 0u;
             CHCNetSDK.NET_DVR_PREVIEWINFO logParam = new CHCNetSDK.NET_DVR_PREVIEWINFO();
             //预览窗口
             logParam.hPlayWnd = hWnd;
-            // Always channel 1 over TCP. The stream type follows isSubStream: 1 for the sub stream
-            // (the default), 0 for the main stream.
-            logParam.lChannel = 1;
+            // The requested channel, always over TCP. The stream type follows isSubStream: 1 for
+            // the sub stream, 0 for the main stream.
+            logParam.lChannel = channel;
             //码流类型：0-主码流，1-子码流，2-码流3，3-码流4，以此类推
             logParam.dwStreamType = stream;
             //连接方式：0- TCP方式，1- UDP方式，2- 多播方式，3- RTP方式，4-RTP/RTSP，5-RTP/HTTP
@@ -290,21 +355,33 @@
         /// <returns></returns>
         public static bool CaptureToFile(int userId, string file)
         {
+            return CaptureToFile(userId, file, DefaultChannel);
+        }
+
+        /// <summary>
+        /// 对指定通道截图并保存到文件
+        /// </summary>
+        /// <param name="userId">登录标识</param>
+        /// <param name="file">全路径</param>
+        /// <param name="channel">通道号，从1开始</param>
+        /// <returns></returns>
+        public static bool CaptureToFile(int userId, string file, int channel)
+        {
             bool result = false;
             try
             {
-                // Without a valid login the method returns false without touching the SDK;
-                // exceptions are logged and also yield false.
-                if (userId > -1)
+                // Without a valid login and channel the method returns false without touching the
+                // SDK; exceptions are logged and also yield false.
+                if (userId > -1 && CheckChannel(channel))
                 {
                     CHCNetSDK.NET_DVR_JPEGPARA jpegpara = new CHCNetSDK.NET_DVR_JPEGPARA
                     {
                         wPicQuality = 2,
                         wPicSize = 0xff,
                     };
-                    // Captures a JPEG from channel 1 straight to the given path; the quality and
-                    // size codes are passed through unchanged.
-                    result = CHCNetSDK.NET_DVR_CaptureJPEGPicture(userId, 1, ref jpegpara, file);
+                    // Captures a JPEG from the requested channel straight to the given path; the
+                    // quality and size codes are passed through unchanged.
+                    result = CHCNetSDK.NET_DVR_CaptureJPEGPicture(userId, channel, ref jpegpara, file);
                 }
             }
             catch (Exception ex)
@@ -322,7 +399,25 @@
         /// <returns></returns>
         public static bool CaptureToFileByPreview(int userId, string file)
         {
+            return CaptureToFileByPreview(userId, file, DefaultChannel);
+        }
+
+        /// <summary>
+        /// 通过预览对指定通道截图并保存到文件
+        /// </summary>
+        /// <param name="userId">登录标识</param>
+        /// <param name="file">全路径</param>
+        /// <param name="channel">通道号，从1开始</param>
+        /// <returns></returns>
+        public static bool CaptureToFileByPreview(int userId, string file, int channel)
+        {
             bool result = false;
+            // Checked here as well as in Preview, so that no window handle is created for a
+            // stream that cannot be opened.
+            if (!CheckChannel(channel))
+            {
+                return false;
+            }
             if (userId > -1 && !string.IsNullOrWhiteSpace(file))
             {
                 try
@@ -332,7 +427,7 @@
                     using (PictureBox box = new PictureBox())
                     {
                         //预览
-                        int preId = Preview(userId, box.Handle, false);
+                        int preId = Preview(userId, box.Handle, false, channel);
                         if (preId > -1)
                         {
                             //设置为内存缓冲模式才能实现快速图片抓取
@@ -380,6 +475,19 @@
         /// <param name="args">取消参数</param>
         public static void RecordVideo(int userId, string path, int duration, CancelEventArgs args)
         {
+            RecordVideo(userId, path, duration, args, DefaultChannel);
+        }
+
+        /// <summary>
+        /// 对指定通道录像
+        /// </summary>
+        /// <param name="userId">摄录标识</param>
+        /// <param name="path">保存路径</param>
+        /// <param name="duration">过车时长</param>
+        /// <param name="args">取消参数</param>
+        /// <param name="channel">通道号，从1开始</param>
+        public static void RecordVideo(int userId, string path, int duration, CancelEventArgs args, int channel)
+        {
             try
             {
                 // Blocks the calling thread for roughly duration seconds; a negative ID returns at
@@ -391,7 +499,9 @@
                 }
                 //预览取流，必须预览才能保存录像
                 //取码流
-                int lPreviewHandle = Preview(userId, IntPtr.Zero);
+                // An invalid channel is logged by Preview and gives a negative handle, so nothing
+                // is recorded.
+                int lPreviewHandle = Preview(userId, IntPtr.Zero, true, channel);
                 // Saving needs an open preview stream, which here runs on the sub stream with no
                 // display window.
                 if (lPreviewHandle >= 0)
